Ticked documents whose stored names differ only in their extension overwrite each other when they are downloaded or printed. With PDF output, "rates.rtf" and "rates.doc" both turn into one "rates.pdf": a merge holds one document twice, and saving to a folder can leave neither. Each should reach the output as its own document, with a number added to the name where two would clash. A document with an upper-case extension such as "SCOPE.PDF", or with no extension, should go through like any other. Unmerged working files should not stay in the temp folder after a cancelled or failed run.

The root of this is how the converted name is made. ConvertDocument takes the source path and calls Replace with the old extension and the new one, then hands the result to the conversion as its target. Nothing asks whether that target is already in use by another document of the same run. The print handler repeats the same Replace inline, so it has the same fault.

Take "rates.rtf" and "rates.doc", both ticked, PDF output, and a temp folder of C:\Temp. SaveSelectedFiles writes each under its stored name, so both are on disk side by side. The first conversion yields C:\Temp\rates.pdf and the second yields C:\Temp\rates.pdf again, written over the first. The list then holds the same path twice, and a merge over that list reads the second document two times while the first is gone.

Saving to a folder is worse. The move loop deletes an existing target before File.Move. With D:\Out as the folder, the first entry lands as D:\Out\rates.pdf. The second entry has the same name, so the loop deletes the file it has just delivered and then moves a source that is no longer there. File.Move throws, the handler logs it, and the user has neither document, nor any that came later in the list.

A stored PDF can be hit as well. If "rates.pdf" and "rates.doc" are both ticked attachments, the PDF is on disk before conversion starts, and converting the DOC writes straight over it.

Letter case breaks the same code in another way. Only the PDF branch of ConvertDocument compares the extension without regard to case. With DOC output, "RATES.DOC" becomes "RATES.doc", which is not equal to the source, so it is converted. On Windows those two names are one file, and the File.Delete of the source that follows removes the result. Printing does this to "SCOPE.PDF": it is sent through a conversion it does not need, and its file is then deleted whether or not that conversion works. A name with no extension fails sooner, because Replace throws on an empty search string and the document is dropped.

I want one place that decides all of this, so I add ConvertToType, which takes the source, the wanted extension and the save format. If the source already has that extension, in any case, it comes back as it is. Otherwise the method asks for a free name, converts, deletes the source and returns the new path. ConvertDocument shrinks to reading the output radios and picking the arguments, still with RTF as the fallback and an empty string as the failure signal. The print handler calls the same method with ".pdf", and its own catch still deals with a failure.

The free name comes from GetFreeFilename, which builds the plain name first and tries " (2)", " (3)" and so on while File.Exists says the candidate is taken. In the first example the RTF becomes rates.pdf and the DOC becomes "rates (2).pdf". In the attachment example the stored PDF keeps its name, since it is on disk before any conversion, and the DOC is the one that gets the number. "RATES.DOC" with DOC output stays "RATES.DOC", and a file called "README" becomes "README.pdf" if its content can be converted.

Building the name from folder, base name and extension also ends the replacement across the whole path. Today "report.docs.doc" turns into "report.pdfs.pdf", because ".doc" occurs twice in it; it will now be "report.docs.pdf". A temp path that happens to contain the extension text is no longer altered either.

Checking File.Exists directly in the shared temp folder would not be good enough. Working files can stay there when a run stops before its cleanup, for instance after a cancelled dialog. A leftover rates.pdf from yesterday would then push today's only "rates" document to "rates (2).pdf" for no reason the user could see. So each run needs an empty folder of its own, where a taken name can only mean a clash inside the same selection.

SaveSelectedFiles creates that folder under the temp path with a random name and remembers it in a workFolder field. I do this after the check that rejects PDFs under another output type, so a rejected selection still leaves nothing on disk. A field, rather than an extra parameter, keeps the signatures of SaveSelectedFiles and ConvertDocument as they are, and it lets a handler clean up even when SaveSelectedFiles throws halfway and returns null. The test projects construct this form, as does the filing wizard; the constructor and ActionName do not change, so they get the same form.

Cleanup goes into a finally block in both handlers. DeleteWorkFolder removes the folder with all it contains and resets the field, and it does nothing when no folder was made. It logs its own failure instead of throwing, because a locked working file must not turn a finished download into an error. Files already moved to the user's folder are out of reach by then. The merged print file has to stay outside the work folder, because the print call may return before the file has been read; its name comes from GetTempFileName, and I leave that alone.

Some limits stay. Two ticked entries with exactly the same stored name still share one path when they are written, since that is a question of which stored row belongs to which tick and not of conversion. The branch of SaveSelectedFiles for KeepOriginalFilename being false still writes straight to the temp folder, and its comment will say so, given that both callers pass true. The random folder makes working paths a few characters longer, which only matters for names already close to the path limit. If HTML conversion writes side files such as images next to its output, they now go away with the folder; whether it does that still has to be checked.

The header comment and the summary on SaveSelectedFiles both say the files go into the temp folder, so both need to speak of the run's own folder instead. The summary on ConvertDocument stays true, because the result is still the new path or an empty string.

Tests should pin the naming first. Given "rates.rtf" and "rates.doc" in one folder and PDF output, two different paths must come back and both files must exist with their own content. A ".PDF" source under PDF output and a ".DOC" source under DOC output must return the same path with the file still present. A name with no extension must gain the wanted one. A last case should make a run fail after its files are written and check that its work folder is gone, and that a second run starts again from the plain names.

@@ -4,7 +4,8 @@
  * category radios and the All box rebuild that list through the Populate methods, and the
  * output-type radios keep the Clean Copy / Marked Copy choice in step with the chosen format.
  * Download and Print both begin with SaveSelectedFiles, which writes the stored bytes of each
- * ticked name into the temp folder. Download then converts each file with ConvertDocument and
+ * ticked name into a work folder made for that run under the temp folder; both handlers delete
+ * the work folder when they end. Download then converts each file with ConvertDocument and
  * either merges the results into one file or moves them into a folder. Print always converts to
  * PDF, merges into one temp PDF and sends it to a chosen printer. The radios and the checked list
  * are read only when a button is clicked, and ActionName must be set before the form loads.
@@ -33,6 +34,11 @@
         /// other value keeps both buttons visible.
         /// </summary>
         public string ActionName = "";
+        /// <summary>
+        /// Folder holding the working files of the Download or Print run in progress. It is set by
+        /// SaveSelectedFiles, cleared by DeleteWorkFolder, and null between runs.
+        /// </summary>
+        private string workFolder = null;
 
         public PrintDownload()
         {
@@ -323,62 +329,80 @@
         }
 
         /// <summary>
+        /// Deletes the work folder of the current run with everything left in it. It does nothing
+        /// when no folder was made, and a failure is only logged, so it is safe in a finally block.
+        /// </summary>
+        private void DeleteWorkFolder()
+        {
+            try
+            {
+                if (this.workFolder != null && Directory.Exists(this.workFolder))
+                    Directory.Delete(this.workFolder, true);
+            }
+            catch (Exception ex)
+            {
+                Classes.Utility.LogException(ex);
+            }
+            this.workFolder = null;
+        }
+
+        /// <summary>
+        /// Returns a path beside sourceFile with the given extension that no file uses yet. For
+        /// "rates.doc" and ".pdf" that is "rates.pdf", or "rates (2).pdf" when another document of
+        /// the same run already holds the plain name.
+        /// </summary>
+        private string GetFreeFilename(string sourceFile, string extension)
+        {
+            string folder = Path.GetDirectoryName(sourceFile);
+            string baseName = Path.GetFileNameWithoutExtension(sourceFile);
+            string candidate = Path.Combine(folder, baseName + extension);
+
+            int number = 2;
+            while (File.Exists(candidate))
+            {
+                candidate = Path.Combine(folder, baseName + " (" + number + ")" + extension);
+                number++;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Converts sourceFile to the given type and returns the path of the result. A source that
+        /// already has the extension, in any letter case, is returned untouched. Errors are left to
+        /// the caller.
+        /// </summary>
+        private string ConvertToType(string sourceFile, string extension, Aspose.Words.SaveFormat saveFormat)
+        {
+            if (Path.GetExtension(sourceFile).Equals(extension, StringComparison.OrdinalIgnoreCase))
+                return sourceFile;
+
+            string targetFile = GetFreeFilename(sourceFile, extension);
+            Classes.DocumentConversion.ConvertDocument(sourceFile, targetFile, saveFormat);
+
+            // The source is deleted only after a new file was written. If conversion throws,
+            // this line is skipped and the source stays on disk for the caller to remove.
+            File.Delete(sourceFile);
+            return targetFile;
+        }
+
+        /// <summary>
         /// Converts a temp file to the selected output type and returns the new path. On any
         /// failure it returns an empty string, and the caller drops that entry.
         /// </summary>
         private string ConvertDocument(string sourceFile)
         {
-            string retVal = string.Empty;
             try
             {
                 // The output radios are read at call time, so the format follows whatever is
                 // selected when Download is clicked. RTF is used whenever none of the other three
                 // is checked.
                 if (this.radPdfOutout.Checked)
-                {
-                    // This comparison ignores case, so a source ending in ".PDF" is kept as it is.
-                    if (!Path.GetExtension(sourceFile).ToLower().Equals(".pdf"))
-                    {
-                        // string.Replace swaps every occurrence of the extension text in the whole
-                        // path, e.g. "C:\Temp\rates.rtf" becomes "C:\Temp\rates.pdf". With no
-                        // extension, GetExtension returns an empty string, Replace throws, and the
-                        // catch returns an empty string.
-                        retVal = sourceFile.Replace(Path.GetExtension(sourceFile), ".pdf");
-                        if (!retVal.Equals(sourceFile))
-                            Classes.DocumentConversion.ConvertDocument(sourceFile, retVal, Aspose.Words.SaveFormat.Pdf);
-                    }
-                    else
-                    {
-                        retVal = sourceFile;
-                    }
-                }
-                else if (this.radHtmlOutput.Checked)
-                {
-                    // An ".html" source gives the same path back, so it is neither converted nor
-                    // deleted below.
-                    retVal = sourceFile.Replace(Path.GetExtension(sourceFile), ".html");
-                    if (!retVal.Equals(sourceFile))
-                    {
-                        Classes.DocumentConversion.ConvertDocument(sourceFile, retVal, Aspose.Words.SaveFormat.Html);
-                    }
-                }
-                else if (this.radWordOutput.Checked)
-                {
-                    retVal = sourceFile.Replace(Path.GetExtension(sourceFile), ".doc");
-                    if (!retVal.Equals(sourceFile))
-                        Classes.DocumentConversion.ConvertDocument(sourceFile, retVal, Aspose.Words.SaveFormat.Doc);
-                }
-                else
-                {
-                    retVal = sourceFile.Replace(Path.GetExtension(sourceFile), ".rtf");
-                    if (!retVal.Equals(sourceFile))
-                        Classes.DocumentConversion.ConvertDocument(sourceFile, retVal, Aspose.Words.SaveFormat.Rtf);
-                }
-
-                // The source is deleted only after a new file was written. If conversion throws,
-                // this line is skipped and the source stays on disk for the caller to remove.
-                if (!retVal.Equals(sourceFile)) File.Delete(sourceFile);
-                return retVal;
+                    return ConvertToType(sourceFile, ".pdf", Aspose.Words.SaveFormat.Pdf);
+                if (this.radHtmlOutput.Checked)
+                    return ConvertToType(sourceFile, ".html", Aspose.Words.SaveFormat.Html);
+                if (this.radWordOutput.Checked)
+                    return ConvertToType(sourceFile, ".doc", Aspose.Words.SaveFormat.Doc);
+                return ConvertToType(sourceFile, ".rtf", Aspose.Words.SaveFormat.Rtf);
             }
             catch (Exception ex)
             {
@@ -531,6 +555,11 @@
             {
                 Classes.Utility.LogException(ex);
             }
+            finally
+            {
+                // Also covers a cancelled dialog, which leaves the converted files behind.
+                DeleteWorkFolder();
+            }
         }
         
         /// <summary>
@@ -553,10 +582,11 @@
         }
 
         /// <summary>
-        /// Writes the stored bytes of each ticked name to a file in the temp folder and returns
+        /// Writes the stored bytes of each ticked name to a file in a new work folder and returns
         /// their paths in checked-list order. It returns null when the selection is rejected or
-        /// anything throws. With KeepOriginalFilename the temp file keeps the stored name, which
-        /// Download later moves or merges under that name; both callers pass true.
+        /// anything throws. With KeepOriginalFilename the file keeps the stored name, which
+        /// Download later moves or merges under that name; both callers pass true. Without it the
+        /// file goes straight into the temp folder. The caller ends the run with DeleteWorkFolder.
         /// </summary>
         private StringCollection SaveSelectedFiles(bool KeepOriginalFilename)
         {
@@ -580,6 +610,11 @@
                         return null;
                     }
                 }
+
+                // Every run starts with an empty folder of its own, so leftovers of earlier runs
+                // cannot clash with the names written or converted in this one.
+                this.workFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                Directory.CreateDirectory(this.workFolder);
 
                 // Only one of the two blocks runs, because the category radios share a group box.
                 // Each ticked name is looked up again by exact file name within the current
@@ -604,7 +639,7 @@
                                 // name then has ".tmp" replaced by the stored extension, e.g.
                                 // "tmp3F2A.tmp" becomes "tmp3F2A.rtf".
                                 if (KeepOriginalFilename)
-                                    outputFile = Path.Combine(Path.GetTempPath(), Path.GetFileName(subitem.record_filename));
+                                    outputFile = Path.Combine(this.workFolder, Path.GetFileName(subitem.record_filename));
                                 else
                                     outputFile = Path.GetTempFileName().Replace(".tmp", Path.GetExtension(subitem.record_filename));
 
@@ -654,7 +689,7 @@
                                 // Here the extension is appended rather than replacing ".tmp",
                                 // e.g. "tmp3F2A.tmp" becomes "tmp3F2A.tmp.rtf".
                                 if (KeepOriginalFilename)
-                                    outputFile = Path.Combine(Path.GetTempPath(), Path.GetFileName(subitem.att_filename));
+                                    outputFile = Path.Combine(this.workFolder, Path.GetFileName(subitem.att_filename));
                                 else
                                     outputFile = Path.GetTempFileName() + Path.GetExtension(subitem.att_filename);
 
@@ -700,18 +735,13 @@
                         string backupFilename = lstSelectedFiles[i].ToString();
                         try
                         {
-                            // This is the same extension swap as ConvertDocument, so a ".pdf" file
-                            // gives an equal name and is used unchanged.
-                            convertedFilename = backupFilename.Replace(Path.GetExtension(backupFilename), ".pdf");
-                            if (!convertedFilename.Equals(backupFilename))
-                            {
-                                Classes.DocumentConversion.ConvertDocument(backupFilename, convertedFilename, Aspose.Words.SaveFormat.Pdf);
-                                // The entry is switched only after a successful conversion. On
-                                // failure the entry and its file are dropped, so that only PDFs
-                                // are merged below.
-                                lstSelectedFiles[i] = convertedFilename;
-                                if (File.Exists(backupFilename)) File.Delete(backupFilename);
-                            }
+                            // A file that already is a PDF, in whatever case its extension is
+                            // written, comes back unchanged.
+                            convertedFilename = ConvertToType(backupFilename, ".pdf", Aspose.Words.SaveFormat.Pdf);
+                            // The entry is switched only after a successful conversion. On
+                            // failure the entry and its file are dropped, so that only PDFs
+                            // are merged below.
+                            lstSelectedFiles[i] = convertedFilename;
                         }
                         catch (Exception ex)
                         {
@@ -759,6 +789,11 @@
             {
                 Classes.Utility.LogException(ex);
             }            
+            finally
+            {
+                // The merged PDF lies outside the work folder, so it stays available for printing.
+                DeleteWorkFolder();
+            }
         }
 
         private void btn_Cancel_Click(object sender, EventArgs e)
